The choice between an OpenAI-compatible endpoint and Claude is written out twice in the extraction registration, once for the text path and once for the vision path. Each copy has its own rules for key, timeout and client construction, so a change to one can easily miss the other. The vision options are also checked at registration but read again when the extractor is first resolved. Make that choice in one place for both paths, and fix endpoint, key, model, timeout and Denkstufe at registration, so the checked values are the ones used. Registered services, exceptions, their order and texts, and defaults must stay the same.

Today the registration decides what kind of client the text path gets by testing whether ExtraktionBaseUrl is blank, and then builds either an OpenAiKompatiblerExtraktionsClient or a ClaudeExtraktionsClient inline. ErzeugeWeiche makes the same decision again for the vision path from vision.BaseUrl and spells out the same two constructor calls, with the same argument order and the same logger handling. Only the sources of the values differ.

The differences that do exist are small but easy to lose. The vision timeout falls back to the general one, a blank vision Denkstufe inherits the general one, and the Claude key comes from AnthropicApiKey on both paths. These inheritance rules are scattered: the timeout rule sits inside ErzeugeWeiche, the Denkstufe rule in VisionDenkstufe. Anyone adding a constructor argument has to find two construction sites and then work out which parts of the difference are intended.

There is a second awkwardness in timing. PruefeVision runs at registration, and it calls VisionDenkstufe only to provoke its exception, discarding the result. For an OpenAI-compatible vision path ErzeugeWeiche then calls it again when the extractor is resolved, and on either path it reads the endpoint, model and timeout from the options again as well. So the values that pass the check and the values that reach the client are two separate reads. The text path is already half way to something better, since its normalised Denkstufe is captured at registration.

I want one small resolved description per path, holding base URL, key, model, timeout and Denkstufe. A private record called Modellzugang fits: it is nested in the static class, nobody outside needs it, and it can answer the one question asked repeatedly, namely whether the path is OpenAI-compatible. That answer stays exactly the present test, a base URL that is not null, empty or whitespace.

With that in place a single ErzeugeClient turns a Modellzugang into a client. It takes the service provider rather than a logger factory, because the factory is optional and looking it up inside keeps the optional handling in one spot. The text registration and the vision extractor both call it, and the inline constructor calls disappear from both.

The simpler alternative is to extract only a client method with a long parameter list. That removes the repeated constructors, but it leaves the second read of the vision options and the validation whose result is thrown away. Having the vision check return the resolved path solves both, because the method that rejects bad values is also the one that hands over the good ones.

The order of the checks matters, since with several bad options it determines which exception appears. After felder.Validiere, the general Denkstufe is normalised, then the general timeout is tested, then the vision path is examined: its Denkstufe, its model, its endpoint, the configured text path, and its timeout. I resolve the text path where the general Denkstufe is normalised now, and the vision path where PruefeVision is called now, and inside the vision method the Denkstufe still comes first. The remaining checks and their messages stay as they are, so the first failure is the same one as before.

Inheritance becomes easier to read because the vision path is resolved against the finished text path. A blank vision Denkstufe takes text.Denkstufe, which is already normalised under the option name ExtraktionOptionen.Denkstufe. A null vision timeout takes text.Zeitgrenze. The fallback to KiHttpClientFabrik.ExtraktionZeitgrenze must not move into the record, though: only the OpenAI-compatible client uses it, while a null timeout leaves the Anthropic client on its own default. It therefore stays in ErzeugeClient, on the one branch where it applies.

As an example, take a general timeout of two minutes, a vision timeout of null, a blank vision base URL and an Anthropic key. The present code computes two minutes in ErzeugeWeiche and passes it to ErzeugeAnthropicClient. Under the new code the vision path already carries two minutes from registration, and ErzeugeClient passes it to the same helper. With both timeouts null, the Claude branch still receives null and the OpenAI-compatible branch still gets ExtraktionZeitgrenze. A vision model consisting of a single space raises the same InvalidOperationException about ExtraktionOptionen.Vision.Model as it does now.

The key needs care as well. For an OpenAI-compatible path a missing key becomes an empty string, as it does today on both paths. For Claude the key is AnthropicApiKey. Choosing between them while resolving the path means the record holds exactly the key its client needs, and ErzeugeClient need not know where it came from. With a vision endpoint set and vision.ApiKey null, the vision client still receives an empty string, not the Claude key.

What gets registered must not shift. The text client is registered when the base URL is set or Konfiguriert holds, which is the union of the two existing branches, and with neither there is still no IExtraktionsClient. The OCR preparer keeps its condition, and the DocnetPdfBildQuelle registration still depends on the vision endpoint being set. The vision client remains private to the ModellpfadWeiche and is not exposed in the container, because a second IExtraktionsClient there would change which one a plain resolve returns.

One consequence is noticeable if the options object can be changed after registration, which I would still have to check. Endpoint, key, model, timeout and Denkstufe are then fixed at the moment of registration, and a later change no longer reaches the clients or the model names given to the ModellpfadWeiche. I consider that the right behaviour, since a later value would have skipped validation. MaxTokens is not part of these checks and is still taken from the options when a client is built, and the options object itself is still passed to the extractors.

I leave both internal ErzeugeAnthropicClient overloads alone. The one taking the whole options object loses its caller in the text registration, but since it is internal, tests probably use it, and removing it would be a separate decision. The general timeout check also stays where it is, because its message differs from the vision one in what null means, and merging the two would only hide that difference.

Tests should pin down the four combinations of OpenAI-compatible and Claude across text and vision, checking that each resolves and that DocnetPdfBildQuelle is registered only for a vision endpoint. They should also cover timeout inheritance, a blank vision Denkstufe following the general one, and the exception order when both the vision Denkstufe and the vision model are bad. If the options are mutable, one more case belongs there: changing the vision model after registration must not alter what the resolved extractor uses.

@@ -4,7 +4,8 @@
  * BelegdokumentExtraktor is built on a text client: OpenAI-compatible when ExtraktionBaseUrl is
  * set, else Claude if Konfiguriert holds. With a vision path, a ModellpfadWeiche is built per
  * resolve from two extractors and a text-layer check. The OpenAI-compatible path gets OCR
- * preparation of PDFs, because that client cannot read PDF parts itself.
+ * preparation of PDFs, because that client cannot read PDF parts itself. Each path is resolved
+ * once, at registration, into a Modellzugang; ErzeugeClient alone turns one into a client.
  */
 using System;
 using Anthropic;
@@ -25,46 +26,30 @@
 		this IServiceCollection services, ExtraktionOptionen optionen, BelegfeldOptionen felder)
 	{
 		felder.Validiere();
-		var denkstufe = KiDenkstufe.Normalisiere(optionen.Denkstufe, "ExtraktionOptionen.Denkstufe");
+		var text = TextZugang(optionen);
 		// Null keeps the default timeout; TimeSpan.Zero or a negative value throws.
 		if (optionen.Zeitgrenze is { } zeitgrenze && zeitgrenze <= TimeSpan.Zero)
 			throw new ArgumentOutOfRangeException(nameof(optionen), zeitgrenze,
 				$"ExtraktionOptionen.Zeitgrenze muss positiv sein (gesetzt: {zeitgrenze}); "
 				+ "null laesst die Standard-Zeitgrenze.");
-		if (optionen.Vision is not null)
-			PruefeVision(optionen, optionen.Vision);
+		var vision = optionen.Vision is null ? null : VisionZugang(optionen, optionen.Vision, text);
 
 		services.AddSingleton(optionen);
 		services.AddSingleton(felder);
 
 		// If the base URL is blank and Konfiguriert is false, no IExtraktionsClient is registered
 		// here.
-		bool openAiKompatibel = !string.IsNullOrWhiteSpace(optionen.ExtraktionBaseUrl);
-		if (openAiKompatibel)
-			services.AddSingleton<IExtraktionsClient>(sp => new OpenAiKompatiblerExtraktionsClient(
-				KiHttpClientFabrik.Erzeuge(optionen.Zeitgrenze ?? KiHttpClientFabrik.ExtraktionZeitgrenze),
-				optionen.ExtraktionBaseUrl,
-				optionen.ExtraktionApiKey ?? "",
-				optionen.ExtraktionModel,
-				optionen.MaxTokens,
-				sp.GetService<ILoggerFactory>()?.CreateLogger<OpenAiKompatiblerExtraktionsClient>(),
-				denkstufe));
-		else if (optionen.Konfiguriert)
-			services.AddSingleton<IExtraktionsClient>(sp => new ClaudeExtraktionsClient(
-				ErzeugeAnthropicClient(optionen),
-				optionen.ExtraktionModel,
-				optionen.MaxTokens,
-				sp.GetService<ILoggerFactory>()?.CreateLogger<ClaudeExtraktionsClient>()));
+		if (text.OpenAiKompatibel || optionen.Konfiguriert)
+			services.AddSingleton<IExtraktionsClient>(sp => ErzeugeClient(sp, text, optionen));
 
 		// OpenAiKompatiblerExtraktionsClient throws on any PdfTeil, so its path always needs the
 		// OCR preparer; PdfImmerUeberOcr turns this on for Claude as well.
-		if (openAiKompatibel || optionen.PdfImmerUeberOcr)
+		if (text.OpenAiKompatibel || optionen.PdfImmerUeberOcr)
 		{
 			services.AddSingleton<IPdfTextQuelle, OcrPdfTextQuelle>();
 			services.AddSingleton<IInhaltsteilAufbereiter, PdfZuTextAufbereiter>();
 		}
 
-		var vision = optionen.Vision;
 		if (vision is null)
 		{
 			// GetService may return null here; the extractor then gets no preparer, and PDF parts
@@ -80,14 +65,25 @@
 
 		services.TryAddSingleton<IPdfTextQuelle, OcrPdfTextQuelle>();
 		services.AddSingleton<IPdfTextebenenPruefung, PdfPigTextebenenPruefung>();
-		if (!string.IsNullOrWhiteSpace(vision.BaseUrl))
+		if (vision.OpenAiKompatibel)
 			services.TryAddSingleton<IPdfBildQuelle, DocnetPdfBildQuelle>();
-		services.AddSingleton<IBelegdokumentExtraktor>(sp => ErzeugeWeiche(sp, optionen, vision, felder));
+		services.AddSingleton<IBelegdokumentExtraktor>(sp => ErzeugeWeiche(sp, optionen, text, vision, felder));
 		return services;
 	}
 
+	/// <summary>
+	/// Resolved access to one model path, text or vision. A blank BaseUrl means Claude; ApiKey is
+	/// the key that the chosen client needs.
+	/// </summary>
+	private sealed record Modellzugang(
+		string BaseUrl, string ApiKey, string Model, TimeSpan? Zeitgrenze, string Denkstufe)
+	{
+		public bool OpenAiKompatibel => !string.IsNullOrWhiteSpace(BaseUrl);
+	}
+
 	private static ModellpfadWeiche ErzeugeWeiche(
-		IServiceProvider sp, ExtraktionOptionen optionen, ExtraktionModellpfad vision, BelegfeldOptionen felder)
+		IServiceProvider sp, ExtraktionOptionen optionen, Modellzugang text, Modellzugang vision,
+		BelegfeldOptionen felder)
 	{
 		var loggerFactory = sp.GetService<ILoggerFactory>();
 
@@ -101,30 +97,10 @@
 			WiederholtBeiAbweichung = false
 		};
 
-		bool openAiKompatibel = !string.IsNullOrWhiteSpace(vision.BaseUrl);
-		// Timeout order: vision value, then the general value; the OpenAI-compatible client
-		// finally falls back to KiHttpClientFabrik.ExtraktionZeitgrenze, while the Anthropic
-		// client keeps its own default.
-		TimeSpan? zeitgrenze = vision.Zeitgrenze ?? optionen.Zeitgrenze;
-		IExtraktionsClient visionClient = openAiKompatibel
-			? new OpenAiKompatiblerExtraktionsClient(
-				KiHttpClientFabrik.Erzeuge(zeitgrenze ?? KiHttpClientFabrik.ExtraktionZeitgrenze),
-				vision.BaseUrl,
-				vision.ApiKey ?? "",
-				vision.Model,
-				optionen.MaxTokens,
-				loggerFactory?.CreateLogger<OpenAiKompatiblerExtraktionsClient>(),
-				VisionDenkstufe(optionen, vision))
-			: new ClaudeExtraktionsClient(
-				ErzeugeAnthropicClient(optionen.AnthropicApiKey, zeitgrenze),
-				vision.Model,
-				optionen.MaxTokens,
-				loggerFactory?.CreateLogger<ClaudeExtraktionsClient>());
-
 		var visionExtraktor = new BelegdokumentExtraktor(
-			visionClient,
+			ErzeugeClient(sp, vision, optionen),
 			felder,
-			openAiKompatibel ? new PdfZuBildAufbereiter(sp.GetRequiredService<IPdfBildQuelle>()) : null,
+			vision.OpenAiKompatibel ? new PdfZuBildAufbereiter(sp.GetRequiredService<IPdfBildQuelle>()) : null,
 			loggerFactory?.CreateLogger<BelegdokumentExtraktor>(),
 			optionen);
 
@@ -132,7 +108,7 @@
 			textExtraktor,
 			visionExtraktor,
 			sp.GetRequiredService<IPdfTextebenenPruefung>(),
-			optionen.ExtraktionModel,
+			text.Model,
 			vision.Model,
 			loggerFactory?.CreateLogger<ModellpfadWeiche>());
 	}
@@ -152,19 +128,49 @@
 	}
 
 	/// <summary>
-	/// A blank vision level inherits the general Denkstufe; the second argument names the option
-	/// used in any error.
+	/// Builds the client for either path. Without a timeout the OpenAI-compatible client falls back
+	/// to KiHttpClientFabrik.ExtraktionZeitgrenze, while the Anthropic client keeps its own default.
 	/// </summary>
-	private static string VisionDenkstufe(ExtraktionOptionen optionen, ExtraktionModellpfad vision) =>
-		string.IsNullOrWhiteSpace(vision.Denkstufe)
-			? KiDenkstufe.Normalisiere(optionen.Denkstufe, "ExtraktionOptionen.Denkstufe")
+	private static IExtraktionsClient ErzeugeClient(
+		IServiceProvider sp, Modellzugang zugang, ExtraktionOptionen optionen)
+	{
+		var loggerFactory = sp.GetService<ILoggerFactory>();
+		if (zugang.OpenAiKompatibel)
+			return new OpenAiKompatiblerExtraktionsClient(
+				KiHttpClientFabrik.Erzeuge(zugang.Zeitgrenze ?? KiHttpClientFabrik.ExtraktionZeitgrenze),
+				zugang.BaseUrl,
+				zugang.ApiKey,
+				zugang.Model,
+				optionen.MaxTokens,
+				loggerFactory?.CreateLogger<OpenAiKompatiblerExtraktionsClient>(),
+				zugang.Denkstufe);
+		return new ClaudeExtraktionsClient(
+			ErzeugeAnthropicClient(zugang.ApiKey, zugang.Zeitgrenze),
+			zugang.Model,
+			optionen.MaxTokens,
+			loggerFactory?.CreateLogger<ClaudeExtraktionsClient>());
+	}
+
+	private static Modellzugang TextZugang(ExtraktionOptionen optionen) =>
+		new Modellzugang(
+			optionen.ExtraktionBaseUrl ?? "",
+			string.IsNullOrWhiteSpace(optionen.ExtraktionBaseUrl)
+				? optionen.AnthropicApiKey
+				: optionen.ExtraktionApiKey ?? "",
+			optionen.ExtraktionModel,
+			optionen.Zeitgrenze,
+			KiDenkstufe.Normalisiere(optionen.Denkstufe, "ExtraktionOptionen.Denkstufe"));
+
+	/// <summary>
+	/// Checks the vision options and resolves them; a blank Denkstufe and a null Zeitgrenze are
+	/// inherited from the text path.
+	/// </summary>
+	private static Modellzugang VisionZugang(
+		ExtraktionOptionen optionen, ExtraktionModellpfad vision, Modellzugang text)
+	{
+		var denkstufe = string.IsNullOrWhiteSpace(vision.Denkstufe)
+			? text.Denkstufe
 			: KiDenkstufe.Normalisiere(vision.Denkstufe, "ExtraktionOptionen.Vision.Denkstufe");
-
-	private static void PruefeVision(ExtraktionOptionen optionen, ExtraktionModellpfad vision)
-	{
-		// Called only for its validation, so a bad vision level fails at registration rather than
-		// at first resolve.
-		_ = VisionDenkstufe(optionen, vision);
 		if (string.IsNullOrWhiteSpace(vision.Model))
 			throw new InvalidOperationException(
 				"ExtraktionOptionen.Vision.Model fehlt - der Vision-Pfad braucht ein eigenes Modell.");
@@ -179,5 +185,12 @@
 			throw new ArgumentOutOfRangeException(nameof(optionen), zeitgrenze,
 				$"ExtraktionOptionen.Vision.Zeitgrenze muss positiv sein (gesetzt: {zeitgrenze}); "
 				+ "null uebernimmt ExtraktionOptionen.Zeitgrenze.");
+
+		return new Modellzugang(
+			vision.BaseUrl ?? "",
+			string.IsNullOrWhiteSpace(vision.BaseUrl) ? optionen.AnthropicApiKey : vision.ApiKey ?? "",
+			vision.Model,
+			vision.Zeitgrenze ?? text.Zeitgrenze,
+			denkstufe);
 	}
 }
